The constructor that takes an OpenFileDialog and the one that takes a FileStream each carry their own copy of the same set-up: default appearance, base64 content, decoded GIF and recorded original size. A change to one is easily missed in the other. Keep that set-up in a single place, with both constructors producing the same objects as today, including the stream constructor's 160 by 120 starting size.

Both file constructors do the same job once they have an open stream. They set the formatter type, identifier and default appearance, set _xFileName to "Base64String", turn the stream into base64 text, decode a new GifImage from that text, record GifOriginalScaledSize and add the child. The code is written out twice, with only cosmetic differences such as a local Stream variable in one copy. The marker and the base64 text have to go together, because the marker is what sends DrawObject to the base64 branch after a reload. If one copy drifts, pictures from one source stop behaving like pictures from the other.

Only two things really differ. The dialog constructor stores the dialog, opens its file and keeps the result in _filestream. The stream constructor does not touch _filestream, and it finishes with obj.SetSize(0, 0, 160, 120). So I let each constructor keep its own part and hand the open stream to one private method for the rest. Chaining the dialog constructor to the stream constructor looks shorter, but it would give dialog pictures the 160 by 120 size, and the opened stream would still need to reach _filestream. Sharing only the default appearance would leave the marker, encoding and decoding duplicated, which is the part where a mismatch hurts most.

Take a GIF whose base image reports 320 by 240. Through the dialog, the present lines give _xFileName "Base64String", a GifOriginalScaledSize of 320 by 240, the open stream in _filestream and no SetSize call. Through a FileStream they give the same marker and original size, then place the child at (0,0) with 160 by 120. With the shared method both results are the same, because the stream constructor still calls SetSize after the child has been decoded and added.

The order shifts slightly for the dialog: the file is now opened before the default fields are filled. If opening fails, the exception still leaves the constructor, so the caller never receives a half-built object. The time in _Name is taken just after the file is opened instead of just before, which carries no meaning. The unused local that read the dialog's File property goes away, so that property is read once. The comment saying the GIF is not decoded from _filestream has to refer to the parameter instead, since the method now serves a stream that never lands in that field.

Both public signatures stay as they are, so code that builds the object from a file, as PlayFunction does for InsertedGifObjectV2, needs no change. A test should build one object each way from the same GIF and check that XFileName, ImgContentInBase64 and GifOriginalScaledSize agree, that each has exactly one child, and that the identifiers differ. It should also confirm that only the stream version starts at 160 by 120, since that is the difference most easily lost here.

@@ -199,6 +199,19 @@
         /// </summary>
         public AnimationPictureObjectV2(OpenFileDialog openFileDialog)
         {
+            openFileDialog1 = openFileDialog;
+
+            // The chosen file is opened for reading through the dialog's File property, which is
+            // the dialog's way to grant access to the file.
+            _filestream = openFileDialog1.File.OpenRead();
+            LoadFromFileStream(_filestream);
+        }
+
+        /// <summary>
+        /// The set-up shared by both file constructors; it does not size or place the picture.
+        /// </summary>
+        private void LoadFromFileStream(FileStream filestream)
+        {
             _FormatterType = "AnimationPictureObject";
             _Identifier = MD5Core.GetHashString("AnimationPictureObject" + System.Guid.NewGuid().ToString());
             _BackColor = DrawingTool.ToArgb(System.Windows.Media.Colors.Transparent).ToString();
@@ -210,19 +223,13 @@
             _OrderIndex = 1;
             _Visible = "true";
 
-            openFileDialog1 = openFileDialog;
-
-            System.IO.FileInfo file = openFileDialog1.File;
-            // The chosen file is opened for reading through the dialog's File property, which is
-            // the dialog's way to grant access to the file.
-            _filestream = openFileDialog1.File.OpenRead();
             // The marker makes DrawObject take the base64 branch if this object is saved and later
             // reloaded.
             _xFileName = "Base64String";
-            this.ImgContentInBase64 = eBook.Utility.Base64.GetBase64StringFromFileStream(_filestream);
+            this.ImgContentInBase64 = eBook.Utility.Base64.GetBase64StringFromFileStream(filestream);
 
             // A new GifImage replaces the field's instance and is decoded from a stream rebuilt
-            // from the base64 text, not from _filestream.
+            // from the base64 text, not from the filestream parameter.
             obj = new GifImageLib.GifImage();
             obj.SetSoruce(Base64.GetStreamFromBase64String(this.ImgContentInBase64));
             // Width and height are read from the decoded base image right after the source is set,
@@ -239,26 +246,7 @@
         /// </summary>
         public AnimationPictureObjectV2( FileStream filestream)
         {
-            _FormatterType = "AnimationPictureObject";
-            _Identifier = MD5Core.GetHashString("AnimationPictureObject" + System.Guid.NewGuid().ToString());
-            _BackColor = DrawingTool.ToArgb(System.Windows.Media.Colors.Transparent).ToString();
-            _ForeColor = DrawingTool.ToArgb(System.Windows.Media.Colors.Transparent).ToString();
-            _PixelSize = 3;
-            _Name = "AnimationPictureObject-" + System.DateTime.Now.ToString();
-            _IsSelected = "0";
-            _LayerIndex = 1;
-            _OrderIndex = 1;
-            _Visible = "true";
-
-            _xFileName = "Base64String";
-            this.ImgContentInBase64 = eBook.Utility.Base64.GetBase64StringFromFileStream(filestream);
-
-            Stream stream = Base64.GetStreamFromBase64String(this.ImgContentInBase64);
-            obj = new GifImageLib.GifImage();
-            obj.SetSoruce(stream);
-
-            GifOriginalScaledSize = new Size(obj.BasedImage.Width, obj.BasedImage.Height);
-            this.Children.Add(obj);
+            LoadFromFileStream(filestream);
             // Places the picture at (0,0) with a 160 by 120 size, so it is visible before the user
             // resizes it.
             obj.SetSize(0, 0, 160, 120);
